The travelling copy treats IAR and TSR declarations differently, but those differences are scattered as separate type checks across the tag setters for the location line and lines 13, 15 and 17. Anyone introducing another declaration type must find every check, and one that is missed silently leaves tags blank instead of failing. We want everything specific to a declaration type stated together, so that a new type cannot be added without deciding what each of those lines prints. Existing IAR and TSR copies must come out exactly as they do today, and unknown types must still be rejected.

The report picks a declaration type once, in CheckDeclarationType, and stores it in m_ReportType. That value is then questioned again in four places: the end of the location tags asks whether it is IAR, and lines 13, 15 and 17 each ask whether it is not TSR. The decision is made centrally, but its consequences are spread out, so nobody can read in one spot what a TSR copy contains.

The form of the checks makes this worse than plain repetition. Three of them say "not TSR, so return", and the fourth says "IAR, so print the shed". With two types these are complementary. With three they are not: the newcomer is handled as "not TSR" on lines 13, 15 and 17 and as "not IAR" on the location line, without anyone having chosen either answer.

The comment above the exception in CheckDeclarationType already anticipates this, because it mentions a new declaration type such as DEC. Suppose someone follows that hint, extends the enum and adds a third branch. The exception goes away, the report prints, and Aod, Crr, Val, Shp, TsrLbl and EntNo all stay unset. On a document with a fixed layout a blank field looks deliberate, so the mistake can easily go unnoticed.

What I want is for the type to be a thing that answers four questions, rather than a label the setters interrogate. I introduce a private abstract class, DeclarationRules, with one abstract method for each line that varies: SetLine4Tags, SetLine13Tags, SetLine15Tags and SetLine17Tags. IarDeclarationRules and TsrDeclarationRules derive from it, and CheckDeclarationType stores an instance of one of them.

The methods are abstract rather than virtual with an empty default. An empty default would be shorter, since each type does nothing on some lines, but it would bring back the very problem I am solving: a new type could omit a line and still compile. With abstract members the compiler insists on an answer, and an empty body carrying a short comment records that printing nothing is intended.

I consider turning the four checks into switch statements on the enum with a throwing default. That would make an overlooked type fail loudly, but only at run time and only when the particular line is reached, and the content of one type would still be scattered. I also consider a table of flags per type, but line 13 needs three values, one of them with its own null handling, so flags would only move the conditions around.

The rules objects hold no state. They receive the tag object and the removal or the response as arguments, which means they need no link back to the report and hold no entity references that would have to be released later. Because they are nested and private, nothing outside the report gains a new type to depend on. The field keeps its NonSerialized marker, so the new classes do not need to be serializable.

Order deserves care, because several of these expressions dereference related objects and could throw. I therefore call each rule at the point where its check sits now. The location rule runs after Dst is set, and the line 13 rule runs after AgtRef is set. Inside the TSR rule for line 13 the currency comes first, then the value, then the shipment port. If a removal is incomplete, the same access fails at the same moment as before.

Take an IAR removal whose agent's reference is "R1" and whose destination shed code is "ABC". Today the IAR check passes and Aod becomes "ABC"; AgtRef becomes "R1", and then the three TSR checks return early, leaving Crr, Val, Shp, TsrLbl and EntNo unset. With the new code IarDeclarationRules sets Aod to "ABC", the shared part of line 13 sets AgtRef to "R1", and the remaining three methods have empty bodies. The tags are identical.

Now take a TSR removal with currency "GBP", a value of 2.5, shipment port "JFK" and an empty entry number. Today Crr is "GBP", Val is "2" because Math.Round without a mode sends halves to the even number, Shp is "JFK", TsrLbl carries the T1 notice and EntNo stays unset. TsrDeclarationRules contains the same expressions, so it gives the same results, including "2". The rounding may surprise some readers, but altering it would change printed figures, so I keep it and carry its explanation along.

The edge cases inside each type move with their code. An empty shed code on an IAR copy still leaves Aod unset, a null TranshipmentValue still leaves Val unset while the currency and port are printed, and a missing entry number still leaves EntNo unset. The agent's reference stays in the report's own SetLine13Tags, because it is printed whatever the type is and would otherwise have to be repeated in both classes.

CheckDeclarationType keeps its two code comparisons and its InvalidOperationException with the same resource text, so a code of "DEC" is rejected just as it is now. I extend the comment there to say what adding a type involves: a class of its own and a branch that selects it. One difference exists inside the class: before the check has run, the field is null rather than the enum's default value. The header already says the checks must come first, so a setter called too early would now fail instead of quietly assuming a type.

Two comments need correcting along the way. The header says the report picks one of two declaration types, and it should now say that it picks the rules for the type. The note in CheckDeclarationType that the rest of the report can assume exactly two types no longer describes how things work, since the rest of the report assumes only that rules have been chosen. The enum C1ReportType itself stays where it is, as other code probably still refers to it.

A test should pin the complete set of type-dependent tags for each declaration type, including the ones that must stay unset, since a blank is part of the expected result. One IAR case with a shed code and one without, one TSR case with the values above, and one TSR case with a null value and a real entry number cover the branches. A further case with the code "DEC" should expect the InvalidOperationException. All of these should hold equally before and after the change, which makes them a sound check that the rearrangement leaves the printed copy alone.

@@ -1,7 +1,7 @@
 /*
  * Builds the tag values for a fixed-layout text copy of one removal report and hands them to the
  * text renderer. SetReportTags is the only entry point. It first checks and caches the removal,
- * its first response and its agent inventory, picks one of the two declaration types, and loads
+ * its first response and its agent inventory, picks the rules for the declaration type, and loads
  * every removal report for the same removal. It then fills a fresh tag object one line group at a
  * time. Every SetLine method reads the cached fields, so the checks must run first. Missing
  * required data, an unknown declaration type or a passed report that does not match the stored one
@@ -32,7 +32,7 @@
 		private IAgentsTravellingCopyReportTags m_ReportTags;
 
 		[NonSerialized]
-		private C1ReportType m_ReportType;
+		private DeclarationRules m_DeclarationRules;
 
 		[NonSerialized]
 		private Removal m_RemovalData;
@@ -116,6 +116,108 @@
 
 #endregion
 
+#region Declaration Rules
+
+		/// <summary>
+		/// Everything on the copy that depends on the declaration type, one method per line that
+		/// varies. The methods are abstract so that each type has to state what it prints on every
+		/// one of these lines, even when that is nothing. Implementations hold no state.
+		/// </summary>
+		private abstract class DeclarationRules
+		{
+			/// <summary>
+			/// Sets the location tags that follow the origin and destination.
+			/// </summary>
+			public abstract void SetLine4Tags(IAgentsTravellingCopyReportTags tags, Removal removal);
+
+			/// <summary>
+			/// Sets the tags that follow the agent's reference.
+			/// </summary>
+			public abstract void SetLine13Tags(IAgentsTravellingCopyReportTags tags, Removal removal);
+
+			/// <summary>
+			/// Sets the fixed notice.
+			/// </summary>
+			public abstract void SetLine15Tags(IAgentsTravellingCopyReportTags tags);
+
+			/// <summary>
+			/// Sets the entry number.
+			/// </summary>
+			public abstract void SetLine17Tags(IAgentsTravellingCopyReportTags tags, RemovalResponse response);
+		}
+
+		/// <summary>
+		/// IAR declarations add the inter-airport destination shed and nothing else.
+		/// </summary>
+		private sealed class IarDeclarationRules : DeclarationRules
+		{
+			public override void SetLine4Tags(IAgentsTravellingCopyReportTags tags, Removal removal)
+			{
+				// An empty shed code leaves the tag unset.
+				if (!string.IsNullOrEmpty(removal.InterAirportDestinationShed.Code))
+				{
+					tags.Aod = removal.InterAirportDestinationShed.Code;
+				}
+			}
+
+			public override void SetLine13Tags(IAgentsTravellingCopyReportTags tags, Removal removal)
+			{
+				// No currency, value or shipment port on an IAR copy.
+			}
+
+			public override void SetLine15Tags(IAgentsTravellingCopyReportTags tags)
+			{
+				// No T1 notice on an IAR copy.
+			}
+
+			public override void SetLine17Tags(IAgentsTravellingCopyReportTags tags, RemovalResponse response)
+			{
+				// No entry number on an IAR copy.
+			}
+		}
+
+		/// <summary>
+		/// TSR declarations add the transhipment details, the T1 notice and the entry number.
+		/// </summary>
+		private sealed class TsrDeclarationRules : DeclarationRules
+		{
+			public override void SetLine4Tags(IAgentsTravellingCopyReportTags tags, Removal removal)
+			{
+				// No inter-airport destination shed on a TSR copy.
+			}
+
+			public override void SetLine13Tags(IAgentsTravellingCopyReportTags tags, Removal removal)
+			{
+				tags.Crr = removal.TranshipmentValueCurrency.Code;
+
+				if (removal.TranshipmentValue != null)
+				{
+					// Math.Round with no mode rounds halves to even, so 2.5 prints as 2 and 3.5 as
+					// 4; a null value leaves the tag unset.
+					tags.Val = Math.Round(
+						removal.TranshipmentValue.Value).ToString(CultureInfo.InvariantCulture);
+				}
+
+				tags.Shp = removal.TranshipmentShipmentPort.IataPortCode;
+			}
+
+			public override void SetLine15Tags(IAgentsTravellingCopyReportTags tags)
+			{
+				tags.TsrLbl = "* GOODS ARE ONLY ELIGIBLE FOR EXPORT AS T1 STATUS UNDER THIS PROCEDURE *";
+			}
+
+			public override void SetLine17Tags(IAgentsTravellingCopyReportTags tags, RemovalResponse response)
+			{
+				// Without an entry number the line stays empty.
+				if (!string.IsNullOrEmpty(response.EntryNumber))
+				{
+					tags.EntNo = response.EntryNumber;
+				}
+			}
+		}
+
+#endregion
+
 #region Private Methods
 
 		private void CheckAndSetData()
@@ -161,22 +263,23 @@
 
 		private void CheckDeclarationType()
 		{
-		    // Any code other than these two falls through to the exception below, so the rest of
-		    // the report can assume exactly two types.
+		    // Any code other than these two falls through to the exception below, so the tag
+		    // setters can rely on rules having been chosen and never ask for the type themselves.
 		    if (RemovalData.Declaration.DeclarationType.Code == "IAR")
 			{
-				m_ReportType = C1ReportType.IAR;
+				m_DeclarationRules = new IarDeclarationRules();
 				return;
 			}
 
 		    if (RemovalData.Declaration.DeclarationType.Code == "TSR")
 			{
-				m_ReportType = C1ReportType.TSR;
+				m_DeclarationRules = new TsrDeclarationRules();
 				return;
 			}
 
 			// Shouldn't reach here.  If we do, its likely a programming error regarding a
-			// new Declaration type being defined (e.g. DEC).
+			// new Declaration type being defined (e.g. DEC).  A new type needs its own
+			// DeclarationRules class and a branch above that selects it.
 			throw new InvalidOperationException(
 				Resources.C1ReportInvalidDeclarationType);
 		}
@@ -396,15 +499,8 @@
 				3);
 
 
-			// The inter-airport destination shed is printed only for IAR declarations, and only
-			// when its code is non-empty.
-			if (m_ReportType == C1ReportType.IAR)
-			{
-				if (!string.IsNullOrEmpty(RemovalData.InterAirportDestinationShed.Code))
-				{
-					m_ReportTags.Aod = RemovalData.InterAirportDestinationShed.Code;
-				}
-			}
+			// Any further location depends on the declaration type.
+			m_DeclarationRules.SetLine4Tags(m_ReportTags, RemovalData);
 		}
 
 		private void SetLine8Tags()
@@ -451,53 +547,21 @@
 
 		private void SetLine13Tags()
 		{
-			// The agent's reference is printed for every declaration type; the currency, value and
-			// shipment port that follow are TSR only.
+			// The agent's reference is printed for every declaration type; whatever follows it
+			// depends on the type.
 			m_ReportTags.AgtRef = RemovalData.AgentsReference;
 
-			if (m_ReportType != C1ReportType.TSR)
-			{
-				return;
-			}
-
-			m_ReportTags.Crr = RemovalData.TranshipmentValueCurrency.Code;
-
-			if (RemovalData.TranshipmentValue != null)
-			{
-				// Math.Round with no mode rounds halves to even, so 2.5 prints as 2 and 3.5 as 4;
-				// a null value leaves the tag unset.
-				m_ReportTags.Val = Math.Round(
-					RemovalData.TranshipmentValue.Value).ToString(CultureInfo.InvariantCulture);
-			}
-			
-			m_ReportTags.Shp = RemovalData.TranshipmentShipmentPort.IataPortCode;
+			m_DeclarationRules.SetLine13Tags(m_ReportTags, RemovalData);
 		}
 
 		private void SetLine15Tags()
 		{
-			// The T1 notice is fixed text shown only on TSR declarations.
-			if (m_ReportType != C1ReportType.TSR)
-			{
-				return;
-			}
-
-			m_ReportTags.TsrLbl = "* GOODS ARE ONLY ELIGIBLE FOR EXPORT AS T1 STATUS UNDER THIS PROCEDURE *";
+			m_DeclarationRules.SetLine15Tags(m_ReportTags);
 		}
 
 		private void SetLine17Tags()
 		{
-			if (m_ReportType != C1ReportType.TSR)
-			{
-				return;
-			}
-
-			// TSR declarations without an entry number leave the line empty.
-			if (string.IsNullOrEmpty(RemovalResponseData.EntryNumber))
-			{
-				return;
-			}
-
-			m_ReportTags.EntNo = RemovalResponseData.EntryNumber;
+			m_DeclarationRules.SetLine17Tags(m_ReportTags, RemovalResponseData);
 		}
 
 		private void SetLine19Tags()
